Let callers of both CreatePolygonWithClipping overloads choose how small a leftover contour may be before it is dropped. Today the overload taking a list of clipping polygons discards anything under a fixed area of 0.001, and the overload taking a single clipping polygon has no area check at all, so thin slivers come back as polygons and the caller can do nothing about it. The limit should be optional, mean the same thing in both overloads, and allow the check to be switched off. Existing calls must keep returning exactly what they return now.

Both clipping overloads finish with the same job: take the contours left by the difference operation, reverse each one, optionally move its first point to the end, and turn it into a vp_Polygon. Where they disagree is on which contours deserve to become a polygon. The single-polygon overload only asks for at least two points. The list overload asks for that and also for an absolute area of at least 0.001. Neither rule can be influenced by the caller.

That matters because a difference between two outlines that nearly share an edge easily leaves a sliver. The points are converted to float before clipping, so edges meant to coincide can end up a tiny distance apart. A strip like that is a legitimate contour to the clipper, but it is noise in a drawing. What counts as noise depends on the size of the part being drawn, and the caller knows that size, while this factory does not.

The position of a sliver can matter as much as its presence. The shear reinforcement code takes element [0] of the returned list, both with the point shift on and with it off. If a sliver happened to come first, that code would probably pick it instead of the real piece. I do not want to change what it gets today, but a caller in that situation should have a way to ask for slivers to be left out.

The natural shape is an optional minimumArea parameter on both overloads. It has to go last, after moveOnePoint, because existing calls pass that flag by position as the fourth argument. With a default value, calls with three or four arguments still compile and still bind to the same overload, since the choice between the two rests on the type of the third argument.

The defaults have to differ, because the present behaviour differs. For the list overload the default is 0.001, which I move into a named constant, DefaultMinimumArea, so the number has a name and an explanation. For the single overload the default is 0, meaning no area check. Giving both the same default would be tidier, but it would silently remove contours from results that contain them now, and that is not what is being asked for.

Zero needs a precise meaning. Comparing an absolute area with zero is nearly always true, but not if the area came out as NaN, and it would also make the single overload compute an area it never computed before. So the condition is written as minimumArea <= 0 or area at least minimumArea. With zero or a negative value, Geo.GetPolygonArea is not called at all, and the default path of the single overload keeps its present rule: two points or more is enough.

I could add the parameter to each method and leave the two loops standing. That would mean writing the same condition twice beside two copies of the reversal and the shift, and the two loops have already drifted apart on exactly this point. Since the limit is supposed to mean the same thing in both places, I prefer one private method, CreatePolygonsFromContours, that both overloads end in. The only difference left between them at that stage is the value passed in.

The helper takes IEnumerable<PointF[]>. The list overload hands over its List<PointF[]> directly, and the result of Clip is already fed to AddRange on such a list, so it converts to that type as well. No new import is needed, and the helper stays private because nobody outside should have to deal with raw contours.

Take the square (0,0), (10,0), (10,10), (0,10) and a clipping rectangle running from x = 0.001 to 11 and y = -1 to 11. What remains is a strip about 0.001 wide and 10 high, with an area of about 0.01. Assuming the clipper returns it as a contour, both overloads produce a polygon for it today: the single one because it never looks at area, the list one because 0.01 is above 0.001. Under the new code the same calls give the same polygon, while passing a minimumArea of 0.05 gives an empty list from either overload.

Now narrow the strip to 0.00005, for an area of about 0.0005. Today the single overload keeps it and the list overload drops it, and with the defaults both results stay as they are. With minimumArea set to 0.001 the single overload drops it too, and with minimumArea set to 0 the list overload keeps it. That second case is something no caller can get at present, and it covers the wish to switch the check off.

The order of the steps inside the helper should match what the list overload does now. The point count is tested first, the area is taken from the reversed contour, and only then is the start point moved. Moving the start does not alter the shape, but summing in a different order could shift a float result in its last digits, and a contour sitting right at the limit should not flip because of that. The shift itself keeps its meaning: a contour a, b, c, d is reversed to d, c, b, a and then becomes c, b, a, d.

In the list overload the limit applies only to the final contours, not to the pieces between one clipping polygon and the next. A difference can only take area away, so a piece already below the limit cannot grow back above it, and filtering early would bring little. It would also change which pieces reach the clipper, and I would rather leave that sequence alone.

Some comments have to follow. The one in the list overload says an outline with no clipping polygons passes through unchanged apart from the reversal below, but the reversal now lives in the helper, and the point and area checks and the optional shift apply there as well, so it should say so. The file header should mention the limit and which overload applies one by default. The parameter documentation should warn that a limit above every piece yields an empty list, because a caller indexing [0] would then fail.

A test should pin the defaults first: a contour with an area of about 0.0005 survives the single overload and not the list overload when no limit is given. Then it should check that an explicit limit gives the same outcome in both, that an area exactly equal to the limit is kept, that 0 lets the list overload return the tiny contour, and that the point order with moveOnePoint on and off is the same as before. Areas that binary fractions represent exactly, such as 0.25 or 0.5, are the safe choice for the equality case.

@@ -4,7 +4,8 @@
  * overloads convert Vector2D points to single-precision PointF. They then reverse the point order
  * of each resulting contour, can shift its start by one point, and pass it to the PointF overload
  * of CreatePolygon. One overload subtracts a single clipping polygon; the other subtracts a list
- * of them in turn.
+ * of them in turn. Both accept a minimum area below which a resulting contour is dropped; unless
+ * the caller says otherwise, only the list overload applies one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     internal static class PolygonFactory
     {
+        /// <summary>
+        /// Area limit used when several clipping polygons are subtracted and the caller gives none.
+        /// It only removes pieces that are practically empty.
+        /// </summary>
+        private const double DefaultMinimumArea = 0.001;
+
         /// <summary>
         /// The point count is fixed first, then points are copied in order. i starts at −1 because
         /// it is incremented before each SetPoint, so the first point lands at index 0.
@@ -66,11 +73,14 @@
         /// </summary>
         /// <param name="vectorPolygon"></param>
         /// <param name="clippingPolygon"></param>
+        /// <param name="minimumArea">
+        /// Smallest absolute area a resulting contour may have and still become a polygon. Zero,
+        /// the default here, switches the area check off. If every piece is smaller than the
+        /// limit, the returned list is empty.
+        /// </param>
         /// <returns></returns>
-        public static List<vp_Polygon> CreatePolygonWithClipping(vp_Viewport viewport,List< Vector2D> vectorPolygon,List<Vector2D> clippingPolygon, bool moveOnePoint = false)
+        public static List<vp_Polygon> CreatePolygonWithClipping(vp_Viewport viewport,List< Vector2D> vectorPolygon,List<Vector2D> clippingPolygon, bool moveOnePoint = false, double minimumArea = 0)
         {
-            var polygons = new List<vp_Polygon>();
-
             var clippingProvider = new ClippingProvider();
 
             // Coordinates are narrowed to float here, so they are rounded to single precision
@@ -80,34 +90,10 @@
             // Difference keeps the parts of the outline outside clippingPolygon. One outline can
             // come back as several contours, or as none if it is fully covered, which yields an
             // empty list.
-            foreach (var clippedPolygon in clippingProvider.Clip(polygon,
-                clippingPolygon1, GpcOperation.Difference))
-            {
-                // Contours with fewer than two points are dropped; this overload makes no area
-                // check.
-                if (clippedPolygon.GetLength(0) >= 2)
-                {
-                    // Reverse flips the winding order of the contour returned by the clipper.
-                    var polys = clippedPolygon.Reverse().ToArray();
+            var contours = clippingProvider.Clip(polygon,
+                clippingPolygon1, GpcOperation.Difference);
 
-                    // With moveOnePoint, the first point moves to the end: Add duplicates it, then
-                    // Remove drops its first occurrence at index 0. Example: [p0, p1, p2] becomes
-                    // [p1, p2, p0].
-                    if (moveOnePoint)
-                    {
-                        var rotated = clippedPolygon.Reverse().ToList();
-                        rotated.Add(rotated.First());
-
-                        rotated.Remove(rotated.First());
-                        polys = rotated.ToArray();
-                    }
-
-                    vp_Polygon newPolygon = CreatePolygon(viewport, polys);
-                    polygons.Add(newPolygon);
-                }
-            }
-
-            return polygons;
+            return CreatePolygonsFromContours(viewport, contours, moveOnePoint, minimumArea);
         }
 
         /// <summary>
@@ -115,11 +101,14 @@
         /// </summary>
         /// <param name="vectorPolygon"></param>
         /// <param name="clippingPolygon"></param>
+        /// <param name="minimumArea">
+        /// Smallest absolute area a resulting contour may have and still become a polygon. It is
+        /// applied once, after the last clipping polygon. Zero switches the area check off. If
+        /// every piece is smaller than the limit, the returned list is empty.
+        /// </param>
         /// <returns></returns>
-        public static List<vp_Polygon> CreatePolygonWithClipping(vp_Viewport viewport, List<Vector2D> vectorPolygon, List<List<Vector2D>> clippingPolygons, bool moveOnePoint = false)
+        public static List<vp_Polygon> CreatePolygonWithClipping(vp_Viewport viewport, List<Vector2D> vectorPolygon, List<List<Vector2D>> clippingPolygons, bool moveOnePoint = false, double minimumArea = DefaultMinimumArea)
         {
-            var polygons = new List<vp_Polygon>();
-
             var clippingProvider = new ClippingProvider();
 
             var polygon = vectorPolygon.Select(n => new PointF((float)n.X, (float)n.Y)).ToArray();
@@ -127,7 +116,8 @@
 
             // Each clipping polygon is subtracted from every piece left by the earlier ones, so
             // pieces can multiply. With an empty clippingPolygons list, the original outline
-            // passes through unchanged apart from the reversal below.
+            // goes straight to CreatePolygonsFromContours, which still checks, reverses and
+            // optionally shifts it.
             foreach (var clippingPolygon in clippingPolygons)
             {
                 var clippingPolygon1 = clippingPolygon.Select(n => new PointF((float)n.X, (float)n.Y)).ToArray();
@@ -144,20 +134,39 @@
                 polygonList = clippedPolygonList;
             }
 
-            foreach (var clippedPolygon in polygonList)
+            return CreatePolygonsFromContours(viewport, polygonList, moveOnePoint, minimumArea);
+        }
+
+        /// <summary>
+        /// Last step of both clipping overloads: drops contours that are too small, reverses the
+        /// others, shifts their start if asked to, and creates one polygon for each.
+        /// </summary>
+        private static List<vp_Polygon> CreatePolygonsFromContours(vp_Viewport viewport, IEnumerable<PointF[]> contours, bool moveOnePoint, double minimumArea)
+        {
+            var polygons = new List<vp_Polygon>();
+
+            foreach (var contour in contours)
             {
-                var polys = clippedPolygon.Reverse().ToArray();
+                // Contours with fewer than two points are always dropped.
+                if (contour.GetLength(0) < 2)
+                {
+                    continue;
+                }
 
-                // Besides the point-count check, contours whose absolute area is below 0.001 are
-                // skipped, so near-zero pieces produce no polygon.
-                if (clippedPolygon.GetLength(0) >= 2 && Math.Abs(Geo.GetPolygonArea(polys)) >= 0.001)
+                // Reverse flips the winding order of the contour returned by the clipper.
+                var polys = contour.Reverse().ToArray();
+
+                // The area is only computed when a limit is set. A contour whose absolute area
+                // equals the limit is kept.
+                if (minimumArea <= 0 || Math.Abs(Geo.GetPolygonArea(polys)) >= minimumArea)
                 {
+                    // With moveOnePoint, the first point moves to the end: [p0, p1, p2] becomes
+                    // [p1, p2, p0].
                     if (moveOnePoint)
                     {
-                        var rotated = clippedPolygon.Reverse().ToList();
+                        var rotated = polys.ToList();
                         rotated.Add(rotated.First());
-
-                        rotated.Remove(rotated.First());
+                        rotated.RemoveAt(0);
                         polys = rotated.ToArray();
                     }
 
